Lights under distance culling are either fully on or off. A light that casts soft shadows pays for them at every distance level where it stays on, although far away nobody can tell soft from hard, or often see the shadow at all. I want an inspector option that reduces shadows as the level grows: unchanged up close, then hard only, then none, with both limits adjustable. Coming closer must bring back whatever each light was set to, and so must tearing the behaviour down. The option is off by default, so existing objects behave as they do today.

The behaviour takes two inputs, the distance level and the time of day, and boils them down to one boolean. ShouldBeOn records the level and answers yes or no, and SetEnabled toggles lights and beams together from that answer. Nothing between on and off exists, so a light at the last level inside maxVisibleDistance is configured exactly as it is at VeryNear.

That is expensive for shadows. A realtime light with shadows makes Unity render a shadow map, and soft shadows add filtering on top. The only lever a designer has here is to pull maxVisibleDistance closer, which removes the light and its beam as well. The light itself is usually what should stay visible at a distance, while the shadow is the detail that can go first.

So I want shadows to follow the level on their own, in three steps: the authored mode up close, hard only in the middle, nothing further out. Two limits describe that, one for how far soft shadows stay soft and one for how far any shadow is cast. Both are of type LodLevel and are compared through CullingUtils.IsCloserOrEqual, so they mean the same kind of thing as maxVisibleDistance and a designer has no second distance scale to learn.

The feature has to be opt-in. Existing prefabs and scenes have no value stored for the new fields and will pick up the initialisers, so the switch starts as false and the limits start at Near and Mid. With the switch off, nothing is recorded, nothing is lowered, and SetEnabled goes straight to its existing check. I keep the fields private and serialized, because only the inspector needs them and no other code has a reason to write them yet.

The main trap is the early return in SetEnabled. When HasToUpdate reports no change, the method leaves at once, which is right for a plain on/off toggle. Going from Near to MidNear with the light on at both levels is precisely such a case, and it is also where soft should become hard. The shadow step therefore has to run before that return; placed after it, shadows would only change when the light itself switches.

SetEnabled only receives a boolean, so it needs the level from somewhere. ShouldBeOn already stores it in _prevLodLevel as its first statement, and the header comment states that every distance method and every environment update pass through it. Its result is what SetEnabled is given, so the stored level is current by then. I could thread the level through as a second parameter, but that would touch every distance method for no change in behaviour. A comment at the assignment makes the dependency explicit instead.

Lowering a shadow destroys information, because once light.shadows is None nothing tells whether it had been Soft or Hard. The authored mode therefore has to be remembered per light, and the target is always worked out from that remembered mode, never from the current one. That makes the step independent of the path taken: jumping from Far straight to VeryNear gives the same result as walking through every level between them.

I store the modes in a dictionary keyed by the light and not in a list parallel to lights. The lights list is public, so other code may add or reorder entries, and matching by index would then quietly give one light another light's mode. With the dictionary, a light added later simply has no record and is left alone. Writing through the indexer also tolerates the same light being assigned twice in the inspector.

Recording belongs in Initialize, after the lights list has been settled, whether it was gathered from children or kept from the inspector. I put it just ahead of the subscription to OnEnvConfiguration. If the service were to raise the event as soon as a handler is attached, the recording would otherwise come too late and a lowered mode could be taken for the authored one. Probably it does not do that, but the order costs nothing.

Take a light authored with Soft, maxVisibleDistance at Far, daytime allowing it, and the default limits, assuming the levels are ordered by distance as their names suggest. Today it is on with Soft at VeryNear, MidNear, Mid, MidFar and Far alike. With the option on, VeryNear and Near keep Soft, MidNear and Mid give Hard, and MidFar and Far give None while the light stays on. At VeryFar it is off as before, and returning to Near puts Soft back.

A light authored with Hard keeps Hard up to Mid and drops to None beyond, since the soft limit only applies to Soft. A light authored with None stays at None everywhere, so the option can never add a shadow nobody asked for. If someone sets the soft limit further out than the overall one, the overall limit is tested first and wins, which is the cheaper and less surprising reading. The tooltip says so.

When the lights are off there is nothing to lower, so the step is skipped in that case. As soon as they come back on, the step runs first and the toggle follows, so a light does not reappear with the mode of an earlier level. Time of day is covered by the same route: a light switched on by nightfall while the object sits at MidFar starts without shadows. The write is also skipped when the mode already matches, so repeated environment updates do not keep assigning the same value.

Teardown needs care as well. Destroy unsubscribes and drops its lists, and if it left shadows lowered, lights that outlive the behaviour would stay that way, and a later Initialize on the same lights would record the lowered mode as authored. So Destroy restores the recorded modes and then clears them. Some lights may already be gone when it runs, so each is compared with null first, which Unity also answers for destroyed objects. With the option off the record is empty and this does nothing.

A test should pin the Soft light at Near, MidNear, MidFar and back at Near, expecting Soft, Hard, None and Soft, with the light enabled throughout. It should also cover a Hard and a None light, inverted limits, a night event arriving at a far level, and Destroy after lowering. One more case belongs there: with the option off, no level changes light.shadows. What remains to be checked is whether any other system, such as a quality menu, also writes that property on these lights, because its changes would be overridden while the option is on.

@@ -3,7 +3,8 @@
  * checked against maxVisibleDistance, and the time of day from the injected environment service.
  * Every distance method and every environment update pass through ShouldBeOn. ShouldBeOn also
  * records the level, so a later daytime change can be reapplied without a new culling event.
- * SetEnabled then toggles lights and beams together.
+ * SetEnabled then toggles lights and beams together. When limitShadowsByDistance is set, it also
+ * steps the shadows of the lights down with the level: as authored, then hard only, then none.
  */
 using Core.CullingSystem.Behaviours;
 using TellaDor.Configuration;
@@ -28,6 +29,23 @@
         private IConfiguration _configuration;
 
         public bool keepActiveOnDay;
+
+        [Tooltip("Lower the shadows of the lights as the distance level grows. Read on initialization.")]
+        [SerializeField]
+        private bool limitShadowsByDistance = false;
+        [Tooltip("Farthest level at which soft shadows stay soft. Beyond it they become hard.")]
+        [SerializeField]
+        private LodLevel maxSoftShadowDistance = LodLevel.Near;
+        [Tooltip("Farthest level at which the lights cast any shadow. It wins over the soft limit.")]
+        [SerializeField]
+        private LodLevel maxShadowDistance = LodLevel.Mid;
+
+        /// <summary>
+        /// Shadow mode of each light before any limiting, so that coming closer brings back exactly
+        /// what was set on the light. Stays empty while limitShadowsByDistance is off.
+        /// </summary>
+        private readonly Dictionary<Light, LightShadows> _authoredShadows = new Dictionary<Light, LightShadows>();
+
         /// <summary>
         /// Holds the enum default until the first environment configuration event arrives.
         /// </summary>
@@ -48,6 +66,11 @@
                 lights = GetComponentsInChildren<Light>().ToList();
             }
             lightBeams = GetComponentsInChildren<VLB.VolumetricLightBeam>().Select(vl => vl.gameObject).ToList();
+            // Recorded before subscribing, so that no environment event can lower a shadow first.
+            if (limitShadowsByDistance)
+            {
+                RecordAuthoredShadows();
+            }
             _environmentService.OnEnvConfiguration += OnEnvConfiguration;
             _envSetting = _configuration.GetSetting<EnvironmentSetting>();
             IModifierEnvironment modifierEnvironment;
@@ -108,6 +131,8 @@
 
         bool ShouldBeOn(LodLevel currentLodLevel)
         {
+            // SetEnabled runs on the result of this method and reads the level recorded here to
+            // choose the shadow step.
             _prevLodLevel = currentLodLevel;
             // The light is on only when the daytime entry reports ArtificialLight equal to 1 or
             // keepActiveOnDay is set, and the level is the same as or closer than
@@ -116,8 +141,63 @@
         }
 
 
+        private void RecordAuthoredShadows()
+        {
+            _authoredShadows.Clear();
+            foreach (var light in lights)
+                _authoredShadows[light] = light.shadows;
+        }
+
+        private void RestoreAuthoredShadows()
+        {
+            foreach (var entry in _authoredShadows)
+            {
+                // A light that Unity has already destroyed compares equal to null.
+                if (entry.Key != null)
+                    entry.Key.shadows = entry.Value;
+            }
+            _authoredShadows.Clear();
+        }
+
+        private void UpdateShadows(LodLevel currentLodLevel)
+        {
+            bool anyAllowed = CullingUtils.IsCloserOrEqual(currentLodLevel, maxShadowDistance);
+            bool softAllowed = CullingUtils.IsCloserOrEqual(currentLodLevel, maxSoftShadowDistance);
+
+            foreach (var light in lights)
+            {
+                // A light added to the list after Initialize has no recorded mode and is left alone.
+                LightShadows authored;
+                if (!_authoredShadows.TryGetValue(light, out authored))
+                    continue;
+
+                var target = LimitShadows(authored, anyAllowed, softAllowed);
+                if (light.shadows != target)
+                    light.shadows = target;
+            }
+        }
+
+        /// <summary>
+        /// Only ever lowers the authored mode: a light without shadows never gains any.
+        /// </summary>
+        private static LightShadows LimitShadows(LightShadows authored, bool anyAllowed, bool softAllowed)
+        {
+            if (!anyAllowed)
+                return LightShadows.None;
+
+            if (authored == LightShadows.Soft && !softAllowed)
+                return LightShadows.Hard;
+
+            return authored;
+        }
+
         private void SetEnabled(bool enabled)
         {
+            // The shadow step can change between two levels at which the lights stay on, so it
+            // must not depend on the early return below.
+            if (enabled && limitShadowsByDistance)
+                UpdateShadows(_prevLodLevel);
+
             if (!HasToUpdate(enabled))
                 return;
 
@@ -140,6 +220,9 @@
             if (_environmentService != null)
                 _environmentService.OnEnvConfiguration -= OnEnvConfiguration;
 
+            // Lights that outlive this behaviour get their own shadow mode back.
+            RestoreAuthoredShadows();
+
             if (lightBeams != null)
             {
                 lightBeams.Clear();
